Opening a help topic always uses whichever help file is currently selected on the shared instance. A caller that needs one topic from the other file has to switch the selection, open the topic and switch back; if it forgets, or opening fails, every later topic ID is looked up in the wrong file. Please let callers pass a HelpFileType together with the topic ID to I.Show, for that topic only, with the earlier selection in force again afterwards. A newly created instance should also start with the file selected at that moment. Existing calls must keep working.

The class holds one shared instance and one static selection, HELP_FILE_NAME. Show takes nothing but a number and hands it to the inherited Help method, so the meaning of that number depends entirely on which file name the instance received last. The only way to influence that is SetHelpFileType, which stores the new name in HELP_FILE_NAME and passes it to the instance. That is a lasting switch, and there is no way to say that a single topic belongs to the other file.

Suppose ENTERPRISE_MANAGER is selected and some code wants topic 12 from the other file. Today it calls SetHelpFileType with SYSTEM_CONFIGURATION_CENTER and then I.Show(12). Topic 12 is requested from the right file, but HELP_FILE_NAME now equals HELP_FILE_NAME_SCC, and a later I.Show(7) meant for the first file asks for topic 7 in the second one. With the new overload, I.Show(HelpFileType.SYSTEM_CONFIGURATION_CENTER, 12) requests topic 12 from HELP_FILE_NAME_SCC, HELP_FILE_NAME never moves, and the following I.Show(7) is again resolved against HELP_FILE_NAME_EM.

One alternative is to keep a separate instance per file type. That would sidestep the switching, but the class is built around one shared instance whose file is changed through SetHelpFileType, and callers may hold on to I. A second instance could also mean a second help window, depending on what the base class does. Another is to let callers read the selection and restore it themselves, which leaves the easily forgotten step with every one of them. Borrowing the shared instance for the length of one call keeps the existing model and puts the restoring in one place.

The restoring belongs in a finally block. If the inherited Help method throws, the exception still reaches the caller, but the instance is already back on the selected name. I also want the temporary SetHelpFileName call inside the try, so that a failure halfway through it is followed by the same restoring. The name to restore is read from HELP_FILE_NAME at that point and not copied beforehand: if something calls SetHelpFileType while the topic is being opened, that newer choice should win and not be overwritten by an older copy.

That makes HELP_FILE_NAME the authority on what the instance should point at, and the getter does not fully respect this now. It always constructs with HELP_FILE_NAME_EM. Normally that goes unnoticed, because SetHelpFileType passes the chosen name on immediately after touching I. But SetHelpFileType assigns the static first, so if resolving the help directory throws during that first access, HELP_FILE_NAME already holds HELP_FILE_NAME_SCC while no instance exists. A later successful access then starts on HELP_FILE_NAME_EM, and the two disagree. Constructing from HELP_FILE_NAME removes that gap, and without an earlier selection the starting file is the same as before.

Both SetHelpFileType and the new overload need to turn a HelpFileType into a file name, so the switch should become a small private lookup instead of being written twice. A value such as (HelpFileType)5 matches no case today, leaving the previous name in place and passing it on again. The lookup keeps this by returning HELP_FILE_NAME in its default branch, so SetHelpFileType assigns the name to itself. In the overload, the same value simply opens the topic in the selected file. Throwing there would be stricter, but two methods that treat the same stray value differently would be harder to reason about.

Existing callers are unaffected in signature. Show with a single integer keeps its body, and the two-argument form is distinct enough that overload resolution cannot confuse them. The trace entry for the new form records both the file type and the ID, since the number alone no longer tells which topic was asked for. The comments describing the selection, the first access and the role of SetHelpFileType need to follow the new behaviour as well.

One assumption deserves a check in the base class: that the inherited Help method uses the file name during the call and does not pick it up later. It probably does, since a switch directly followed by Show relies on an ordinary setter too. If the viewer were started in a deferred way, the restored name could arrive too early. I am not adding a lock, because the lazy creation in the getter has none either and help is most likely opened from the user interface thread.

Tests should pin down the order of names the instance receives: with HELP_FILE_NAME_EM selected, the overload for the other type sets HELP_FILE_NAME_SCC, opens the topic and then sets HELP_FILE_NAME_EM. The same sequence must end with HELP_FILE_NAME_EM when opening throws. Further cases are a selection changed during the call, an undefined enum value in both methods, and a first access after a failed SetHelpFileType, which should start on the name chosen there.

@@ -2,7 +2,8 @@
  * Keeps one lazily created help wrapper per process, pointed at the SpeechExec application folder
  * for the current language, and lets callers switch it between the Enterprise Manager and System
  * Configuration Center help files. Callers open a topic through I.Show with a numeric ID.
- * SetHelpFileType changes the file on that same shared instance.
+ * SetHelpFileType changes the file on that same shared instance for all later calls; I.Show with a
+ * file type uses the given file for one topic only.
  */
 using ValdeZa.SpeechExec.Common.Utility;
 using ValdeZa.SpeechExec.Core;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Most recently selected file name; it starts as the Enterprise Manager file and only
-        /// SetHelpFileType changes it.
+        /// SetHelpFileType changes it. Showing a topic from an explicitly given file leaves it alone
+        /// and uses it to put the shared instance back afterwards.
         /// </summary>
         private static string HELP_FILE_NAME = HELP_FILE_NAME_EM;
 
@@ -41,13 +43,13 @@
             get
             {
                 // On first access the language-specific directory is resolved and given a trailing
-                // backslash. The instance always starts with the Enterprise Manager file, whatever
-                // HELP_FILE_NAME holds at that moment.
+                // backslash. The instance starts with the file selected at that moment, which is
+                // HELP_FILE_NAME_EM unless SetHelpFileType has already chosen another one.
                 if (m_I == null)
                 {
                     var language = DirectoryHelper.addMissingBackslash(DirectoryHelper.getSpeechExecAppDirectoryForActualLanguage());
                     Trace.Log($"Helpfile directory: {language}");
-                    m_I = new Help(language, HELP_FILE_NAME_EM);
+                    m_I = new Help(language, HELP_FILE_NAME);
                 }
 
                 return m_I;
@@ -61,22 +63,45 @@
             Help(helpID);
         }
 
+        /// <summary>
+        /// Opens one topic in the given help file. The file selected through SetHelpFileType is in
+        /// force again afterwards, also when opening the topic fails.
+        /// </summary>
+        internal void Show(HelpFileType helpType, int helpID)
+        {
+            Trace.LogEnter("Help", "Show", "{0}, {1}", helpType, helpID);
+            try
+            {
+                SetHelpFileName(GetHelpFileNameForType(helpType));
+                Help(helpID);
+            }
+            finally
+            {
+                // Read only now, so that a selection made while the topic was opening is respected.
+                SetHelpFileName(HELP_FILE_NAME);
+            }
+        }
+
         internal static void SetHelpFileType(HelpFileType helpType)
         {
             Trace.LogEnter("Help", "SetHelpFileType");
-            // A value outside the two enum members matches no case, so the previous name is kept
-            // and passed on again below.
+            HELP_FILE_NAME = GetHelpFileNameForType(helpType);
+            I.SetHelpFileName(HELP_FILE_NAME);
+        }
+
+        private static string GetHelpFileNameForType(HelpFileType helpType)
+        {
+            // A value outside the two enum members names no file of its own, so the currently
+            // selected name is returned for it.
             switch (helpType)
             {
                 case HelpFileType.ENTERPRISE_MANAGER:
-                    HELP_FILE_NAME = HELP_FILE_NAME_EM;
-                    break;
+                    return HELP_FILE_NAME_EM;
                 case HelpFileType.SYSTEM_CONFIGURATION_CENTER:
-                    HELP_FILE_NAME = HELP_FILE_NAME_SCC;
-                    break;
+                    return HELP_FILE_NAME_SCC;
+                default:
+                    return HELP_FILE_NAME;
             }
-
-            I.SetHelpFileName(HELP_FILE_NAME);
         }
     }
 }
